When the push for one incoming call is delivered more than once, the patient gets a separate call notification for each delivery, every one under its own id. Answering or rejecting one leaves the others up, still offering a call that has been dealt with. While a call's notification is showing, another push for the same session should refresh that notification with the newest caller and token, and should not start ringing afresh. Calls from different sessions must stay separate. Android versions before 6.0, and pushes without a session, can keep today's behaviour.

The trouble starts with how ShowIncomingCall picks its notification id. Every call to it draws a fresh value from Java.Util.Random, up to int.MaxValue - 1, and passes that value to manager.Notify. Android treats the id as the identity of a notification: same id means update, new id means another entry. Nothing in that choice looks at the session, although the session has already been read from the parameters by then. So two deliveries of the same push are, to the system, two unrelated calls.

A concrete case shows it. Suppose a push arrives with session "s-1" and token "t-1", and the draw gives 1200. A second push for "s-1" arrives with token "t-2" while the first is still showing, and the draw gives 98000. Today the patient sees two entries with the same physician's name. Answer on the first carries id 1200, and the receiver uses that id to cancel, so 98000 stays up. With the new lookup the second push finds "s-1" already showing under 1200, reuses 1200, and there is one entry whose intents now carry "t-2".

The id matters beyond the notification itself, because it is also the request code of the pending intents. That works in my favour. The broadcasts are built with PendingIntentFlags.UpdateCurrent, so a matching pending intent has its extras replaced by the new ones. Today a repeated push practically never matches, because the request code is random. Once the id is stable for a session on screen, the existing flag does the refreshing, and I don't need any separate code to push a new token into the Answer action.

The question is then where to remember which id belongs to which session. A static dictionary in this class would be the shortest route, but it lives only as long as the process. A push can wake an application that has since been stopped, and in that case the map is empty while the old notification is still on screen. It would also hold entries for calls that ended long ago, unless the receiver told this class about each cancellation.

Deriving the id from the session's hash code is tempting too, since it needs no memory at all. I don't want it: string.GetHashCode carries no promise of giving the same value in another process, and two sessions could in principle land on the same number and overwrite each other. A notification tag is out as well, because the receiver cancels by id, and cancelling by id alone does not touch a notification posted with a tag.

So I let the notification carry its own session. The builder accepts extras, and the notification manager can return the application's active notifications together with those extras. FindActiveNotificationId walks that list, compares the stored session with the incoming one, and returns the id on a match or null otherwise. The caller falls back to the random draw on null, so a first push behaves as it does now. What is on screen is then the only record, and a cancelled notification drops out of it by itself.

Active notifications can be queried only from Android 6.0, so the lookup returns null below BuildVersionCodes.M and those devices keep drawing a random id each time. A missing session gets the same treatment. The session is read with an as cast, so it can be null, and two pushes without a session give no evidence of being the same call. Merging them could hide a real call behind another, which is worse than showing two entries. Comparing with an ordinary string equality is right here, since the session is an opaque identifier.

The extras key deserves a moment. I give it its own private constant in the same style as the action strings, so it cannot be confused with keys the platform puts in the same bundle. Other notifications of this application, if it posts any, simply have no value under that key and yield null, which never equals a non-empty session. The null-conditional access on the notification and its extras covers an entry that comes back without a bundle.

Ringing is the other half of a refresh. Updating a notification under the same id alerts again by default, so a repeated push would start the ringtone over in the middle of a call that is already ringing. SetOnlyAlertOnce(true) prevents that, and it can be set unconditionally: the system applies it only when the id is already showing, so a first push still rings in full. A later call on the same session, arriving after the earlier notification is cancelled, finds nothing active, gets a fresh id and rings as well.

Some limits stay, and I accept them. If the patient answers and the duplicate push arrives only afterwards, there is no active notification to match, so it is shown as a new call; solving that needs knowledge of calls already handled, which belongs elsewhere. Two pushes processed almost at the same instant may also both look before the first one is registered as active, because posting goes through the system service. Deliveries spaced apart, the likelier kind, are covered.

Nothing changes for the callers. The push handler calls ShowIncomingCall(parameters), and that signature stays as it is. The receiver's intent filter is built from the action constants, which keep their values, and MainActivity's use of CHANNEL_ID is untouched. The comments that describe the id as purely random do become false, so the header and the note beside the draw need rewording, and the remark on request codes should mention what a repeated push does.

A test needs a device or emulator running Android 6.0 or later. It should push "s-1" twice and check that exactly one active notification exists, that its id is unchanged, and that Answer delivers the second token. It should then push "s-2" while "s-1" is showing and expect two entries, and push twice without a session and again expect two. By ear, the repeated push should not restart the ringtone. I would also check on a locked device how the call screen behaves on a refresh, since that part is the system's decision.

@@ -1,6 +1,8 @@
 /*
  * Posts the incoming call notification for a VoIP push. The caller JSON is parsed into a Physician
- * for the title. A random id ties together the notification and its three pending intents: Answer
+ * for the title. A push for a session whose notification is still showing refreshes that
+ * notification under its existing id; any other push gets a random id.
+ * The id ties together the notification and its three pending intents: Answer
  * and Reject broadcasts to VoipBroadcastReceiver, and a full-screen launch of VoipCallActivity.
  * The answer and full-screen intents carry the caller, session and token, while reject carries
  * only the id, which the receiver later uses to cancel the notification.
@@ -13,6 +15,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Media;
+using Android.OS;
 using AndroidX.Core.App;
 using Java.Util;
 using garbeRex.Patient.Business.Models;
@@ -39,6 +42,17 @@
         public const string ACTION_REJECT_CALL = "garbeRex.Mobile_REJECT_CALL";
         public const string ACTION_RESPONSE = "garbeRex.Mobile_CallResponse";
 
+        /// <summary>
+        /// Key in the notification's own extras that holds the session the call belongs to, so a
+        /// repeated push can recognise the notification it should refresh.
+        /// </summary>
+        private const string SESSION_EXTRA = "garbeRex.Mobile_SESSION";
+
+        /// <summary>
+        /// Shows the incoming call described by the push parameters. If the call's session already
+        /// has a notification on screen, that one is updated with the new caller and token and
+        /// does not start ringing again.
+        /// </summary>
         public static void ShowIncomingCall(IDictionary<string, object> parameters)
         {
             // Texts are resolved in ro-RO whatever the device language, and the culture is set on
@@ -54,8 +68,12 @@
             var physician = JsonConvert.DeserializeObject<Physician>(callFrom);
 
             var manager = (NotificationManager)AndroidApp.Context.GetSystemService(Context.NotificationService);
-            // The id is a random value from 0 up to int.MaxValue - 1.
-            int notificationId = new Java.Util.Random().NextInt(int.MaxValue);
+            // A repeated push reuses the id of the notification already showing for its session.
+            // A second copy under another id would stay behind after the first one is answered or
+            // rejected, because the receiver cancels only the id it is given.
+            // Otherwise the id is a random value from 0 up to int.MaxValue - 1.
+            int notificationId = FindActiveNotificationId(manager, session)
+                ?? new Java.Util.Random().NextInt(int.MaxValue);
 
             var builder = new NotificationCompat.Builder(AndroidApp.Context, CHANNEL_ID);
             // Ongoing keeps the user from swiping the notification away, so it stays until it is
@@ -70,6 +88,9 @@
             // On Android 8 and later, sound and importance come from the VoipChannel channel, so
             // these builder settings affect only older versions.
             builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone));
+            // Only matters when the id is already showing: the refresh then does not start the
+            // ringtone over. The first push for a call still rings.
+            builder.SetOnlyAlertOnce(true);
 
             Intent receiveCallIntent = new Intent(AndroidApp.Context, typeof(VoipBroadcastReceiver));
             receiveCallIntent.PutExtra(ACTION_RESPONSE, ACTION_RECEIVE_CALL);
@@ -87,7 +108,8 @@
             rejectCallIntent.SetAction(ACTION_REJECT_CALL);
 
             // The request codes are the notification id, so each call's pending intents keep its
-            // own extras.
+            // own extras. A repeated push has the same id and therefore matches the pending
+            // intents of the earlier one, which then carry the newest caller and token.
             var receivePendingIntent = PendingIntent.GetBroadcast(AndroidApp.Context, notificationId, receiveCallIntent, PendingIntentFlags.UpdateCurrent);
             // UpdateCurrent replaces the extras of a matching pending intent with these.
             var rejectPendingIntent = PendingIntent.GetBroadcast(AndroidApp.Context, notificationId, rejectCallIntent, PendingIntentFlags.UpdateCurrent);
@@ -110,8 +132,40 @@
             builder.SetContentIntent(fullScreenPendingIntent);
             builder.SetFullScreenIntent(fullScreenPendingIntent, true); // full screen intent
 
+            // The session travels with the notification itself, so it can still be matched after
+            // the process has been restarted.
+            var extras = new Bundle();
+            extras.PutString(SESSION_EXTRA, session);
+            builder.AddExtras(extras);
+
             var notification = builder.Build();
             manager.Notify(notificationId, notification);
         }
+
+        /// <summary>
+        /// Returns the id of the call notification currently showing for the session, or null if
+        /// there is none.
+        /// </summary>
+        private static int? FindActiveNotificationId(NotificationManager manager, string session)
+        {
+            // Pushes without a session cannot be told apart, so they are never matched. Active
+            // notifications can only be queried from Android 6 on.
+            if (string.IsNullOrEmpty(session) || Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return null;
+            }
+
+            foreach (var active in manager.GetActiveNotifications())
+            {
+                // Notifications that are not calls have no value under this key.
+                var activeSession = active.Notification?.Extras?.GetString(SESSION_EXTRA);
+                if (activeSession == session)
+                {
+                    return active.Id;
+                }
+            }
+
+            return null;
+        }
     }
 }
